Flying enemies are built exactly like ground enemies: same sprite position, same health-bar height, nothing that sets them apart on the lane. They pass over turrets, yet they are drawn at ground level and can end up hidden behind a turret's sprite. Players cannot tell at a glance which enemies the anti-air turret is for. Flyers should look airborne: their sprite and health bar raised above the lane, a soft shadow on the ground beneath them, and drawn on top of ground units and turrets. Ground enemies and everything gameplay-related should stay as they are.

Today `Enemy(id)` decides whether a unit flies from its config line: `stats.flying = stats.type == "fly"`. That flag only feeds the `Transperency` choice, so flyers get `stopNothing` and never stop at a turret. Everything visual is the same for every enemy. The "GameObject" child, which anchors the health bar, sits at local `(0, 0.8, 0)`. The "Image" child with the sprite and Animator sits at the unit's origin. Its `SpriteRenderer` keeps the default sorting order. So a flyer crossing a turret is drawn at the turret's height and order, and nothing tells the player it is in the air.

The change belongs in this file. The header says this is where the things the configs can't say are chosen, and flying is already one of them. I want three visual differences for flyers. The look and the health-bar anchor are lifted by a fixed height. A flattened, translucent shadow sits at the unit's origin on the lane. The look gets a sorting order high enough that it draws over turrets and ground enemies, with the shadow one step below it.

I am adding two public constants next to the other tuning values, `FlyingHeight = 0.5f` and `FlyingShadowScale = 0.6f`, plus `FlyingSortingOrder = 10`. They follow the existing pattern of `HealerAuraRadius` and `PsychoAuraRadius`, where the numbers live at the top of the class with a summary. A designer can then find them, and a scene or test can refer to them.

The body collider is the part I deliberately leave alone. One option is to lift the `BoxCollider` with the sprite, but that changes gameplay. The healer's aura is a sphere of radius `HealerAuraRadius` around the healer's origin. A body raised from a centre of 0.4 to 0.9 would leave that sphere sooner when approached from the side, so flyers would be healed over a smaller area than today. Turret targeting probably relies on the same collider too. Keeping the body on the ground means auras and targeting treat flyers exactly as now. The lift is purely cosmetic. I am updating the comment above the collider to say so, so nobody "fixes" it later.

The look block becomes the core of the change. I compute `lift` as `FlyingHeight` for flyers and `0f` otherwise. The health-bar anchor goes to `0.8f + lift`. The "Image" child gets `localPosition = (0, lift, 0)`. I keep a reference to its `SpriteRenderer`, because the shadow has to copy its sorting layer and order. For flyers the look's `sortingOrder` is set to `FlyingSortingOrder`. Then a small `Shadow` helper builds a "Shadow" child at the origin. It is scaled to `(FlyingShadowScale, FlyingShadowScale * 0.5f, 1)` so it reads as an ellipse on the ground. It uses `Art.Sprite("shadow")` tinted black at 0.4 alpha, and shares the look's sorting layer at one order lower. `Art.Sprite` is already how every sprite in this file is fetched, so the shadow follows the same path as `aura_heal` or `health_back`.

Examples with values: a ground enemy such as uID 0 with a non-"fly" type gets `lift = 0`. Its anchor is at `(0, 0.8, 0)` and its image at `(0, 0, 0)` with sorting order 0, as today, and no shadow child. A flyer now gets its anchor at `(0, 1.3, 0)` and its image at `(0, 0.5, 0)` with sorting order 10. A "Shadow" child appears at `(0, 0, 0)` with scale `(0.6, 0.3, 1)` and sorting order 9. Its collider stays centred at `(0, 0.4, 0)` with size `(0.6, 0.8, 0.6)`.

Edge cases: an enemy whose config line is missing keeps `stats.type` null, so `flying` is false and it builds exactly as before. The healer gets the ground treatment unless its type is "fly"; if it were a flyer, its aura child would still sit at the origin, which is the right place for an area effect. The shadow is a child of the unit, not of "Image". Whatever the Animator does to the image's transform, the shadow stays on the lane.

One thing still needs checking. `EnemyController` might reset `Image`'s local position, for example for a hit shake or flip. If it does, it should work relative to the position set here rather than to zero. It probably only flips or animates the sprite, but I will confirm before relying on the lift holding. DBUnits probably parents the health bar to the "GameObject" anchor, so moving the anchor is enough to move the bar.

The header comment lists what this class chooses beyond the configs, so I am adding the flyers' lift and shadow to that list to keep it true.

A test should build a flyer and a ground prefab through `Register` and compare them. The ground one must have no "Shadow" child, its image at zero, and its anchor at 0.8. The flyer's image must be at `FlyingHeight`, its anchor at `0.8 + FlyingHeight`, and its shadow one sorting order under the look. Both colliders must have the same centre and size.

@@ -4,8 +4,8 @@
 // (turrets/eBall); and the health bar the scene holds. An enemy prefab holds its stats as a Unity
 // prefab does (read here from EnemiesConfig, the enemy's line); a turret prefab holds zeros, as
 // DBUnits adds its TurretsConfig lines to them. What the configs can't say is chosen here: flying,
-// Transparency, stop distance, one-lane shooting, projectiles, turning speed, colliders and the two
-// auras (the healer's and the psycho turret's).
+// Transparency, stop distance, one-lane shooting, projectiles, turning speed, colliders, the two
+// auras (the healer's and the psycho turret's) and the look of flyers (lifted, over a shadow).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +23,12 @@
         /// <summary>The enemy that goes past every turret but the generators (uID 6, the Sapper).</summary>
         const int SapperID = 6;
         public const float HealerAuraRadius = 1.5f, HealerHealth = 2f;
+
+        /// <summary>How high a flyer's look and health bar ride above its body, and the size of the shadow it casts on the lane.</summary>
+        public const float FlyingHeight = 0.5f, FlyingShadowScale = 0.6f;
+
+        /// <summary>The sorting order of a flyer's look, so that it is drawn over the turrets and ground enemies it passes.</summary>
+        public const int FlyingSortingOrder = 10;
 
         /// <summary>The psycho turret's aura: percent of damage and attack speed, over the eight cells around it.</summary>
         public const float PsychoAuraRadius = 1.2f, PsychoDamage = 30f, PsychoAttackSpeed = 30f;
@@ -103,6 +109,7 @@
             stats.unitObj = go;
             go.AddComponent<AudioSource>();
             // The body that auras find; the healer has none, so that it heals the others, not itself.
+            // A flyer's body stays on the ground like the others: only its look is lifted.
             if (id != HealerID)
             {
                 var body = go.AddComponent<BoxCollider>();
@@ -110,15 +117,36 @@
                 body.size = new Vector3(0.6f, 0.8f, 0.6f);
             }
 
-            // The health bar's anchor and the look (sprite and animation)
-            Child(go, "GameObject").transform.localPosition = new Vector3(0f, 0.8f, 0f);
+            // The health bar's anchor and the look (sprite and animation); a flyer's look rides
+            // FlyingHeight above its body, drawn over the others, with a shadow on the lane.
+            float lift = stats.flying ? FlyingHeight : 0f;
+            Child(go, "GameObject").transform.localPosition = new Vector3(0f, 0.8f + lift, 0f);
             GameObject image = Child(go, "Image");
-            image.AddComponent<SpriteRenderer>().sprite = Art.Sprite("enemy_" + id);
+            image.transform.localPosition = new Vector3(0f, lift, 0f);
+            var look = image.AddComponent<SpriteRenderer>();
+            look.sprite = Art.Sprite("enemy_" + id);
             image.AddComponent<Animator>();
             go.AddComponent<EnemyController>().Image = image;
+            if (stats.flying)
+            {
+                look.sortingOrder = FlyingSortingOrder;
+                Shadow(go, look);
+            }
 
             if (id == HealerID) Aura(go, "Enemy", "heal", HealerAuraRadius, EnemyTypes(), HealerHealth, 0f, 0f);
             return go;
+        }
+
+        /// <summary>The shadow under a flyer: a flattened, translucent sprite on the lane, drawn just under its look.</summary>
+        static void Shadow(GameObject unit, SpriteRenderer look)
+        {
+            GameObject go = Child(unit, "Shadow");
+            go.transform.localScale = new Vector3(FlyingShadowScale, FlyingShadowScale * 0.5f, 1f);
+            var shadow = go.AddComponent<SpriteRenderer>();
+            shadow.sprite = Art.Sprite("shadow");
+            shadow.color = new Color(0f, 0f, 0f, 0.4f);
+            shadow.sortingLayerID = look.sortingLayerID;
+            shadow.sortingOrder = look.sortingOrder - 1;
         }
 
         /// <summary>Every enemy type in EnemiesConfig, ':'-separated, as Aura.targetTypes reads them.</summary>
